The integer properties of the invoice line note entity only work when the stored value is a boxed int. Any other numeric shape, such as a long, short or decimal from a data reader, numeric text from an import, or DBNull, fails with InvalidCastException. The file's own comments on TAG and INVOICELINEID already warn about this. All four integer properties should read any stored whole number that fits in an int, and should treat DBNull and blank text as missing. Values that cannot honestly become an int should still fail clearly, with an exception that names the property and the offending value.

Every integer getter on this entity fetches an Object through GetPropertyValue and then unboxes it. For EFATMASINC and TAG that is `(Nullable<int>)val`. For INVOICELINEID and INCKEYNO it is `(int)val`. Unboxing in .NET is exact: a boxed int unboxes to int or int?, and a boxed long, short, byte or decimal does not. Neither does DBNull.Value or a string. Each of those throws InvalidCastException. The comments above TAG and INVOICELINEID say this outright, so the limitation is known and written down, just not handled.

How the value ends up in the property bag probably depends on where the entity was filled from. A database column of a wider integer type, a decimal column, a deserialised document or a text import can each produce a boxed value that is not an int. Note lines hang off TBLEFATKALEM through its TblEfatKalemNotes list and AddNote. A note built from any of those sources can pass through the setter without trouble and then blow up the first time someone reads TAG or INVOICELINEID. The failure appears far from where the bad value went in, and the message says nothing about which property or which value caused it.

What I want is one tolerant reading routine that all four integer getters share. It fetches the stored value and returns an int?. It returns null for null, DBNull and blank text, and returns the value unchanged when it is already an int. Other integral types, enums and whole-valued decimal, double or float are converted with a checked conversion. Text is parsed with the invariant culture. The nullable getters return the result directly. The plain int getters keep their existing rule that a missing value reads as 0. That way the nullability differences described in the header stay exactly as they are, and only the set of accepted stored shapes grows.

There is a tempting shortcut: call Convert.ToInt32 on whatever comes back. I do not want that. Convert.ToInt32 on a double uses banker's rounding, so 2.5 would quietly become 2 and 3.5 would become 4. It also turns true into 1, which would mask real type confusion. An identifier such as INVOICELINEID or EFATMASINC should never be rounded into a different row. So fractional doubles, floats and decimals are rejected, with Math.Floor and decimal.Truncate deciding whether a value is whole. Only an explicit list of integral types and Enum goes on to the conversion, and everything else still throws InvalidCastException as it does today.

Overflow needs the same care. Convert.ToInt32 on a long outside the int range throws OverflowException, which is an ArithmeticException and not an InvalidCastException. Callers who today catch InvalidCastException around these reads would suddenly see a different exception type. So I catch OverflowException and rethrow it as InvalidCastException with the original as the inner exception. That keeps the exception family callers already see for bad stored values.

Enums are a subtle case. Unboxing a boxed enum whose underlying type is int into int works today, because the runtime allows unboxing to the underlying type. My routine tests `val is int` first, and that is false for an enum, so enums must reach Convert.ToInt32 through the Enum branch or I would break something that works now. With the branch in place, int-based enums keep working, and long-based enums whose value fits now work too. NaN fails the whole-number test and is rejected. Infinity passes Math.Floor unchanged but overflows in the conversion, so it ends up as the wrapped InvalidCastException.

Text is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture after trimming. Surrounding spaces and a sign are accepted, and thousands separators and decimal points are not. I treat blank text as missing rather than as an error, because an empty field from an import most plausibly means "not set". That is the same meaning null already has in these getters. Text that does not parse throws InvalidCastException with a message naming the property, the runtime type and the value.

The message is built in one small static helper, so every rejection path reads the same. It formats with the invariant culture so that a decimal in the message does not change shape with the thread's culture. I keep it as a plain private static method next to the reader. The class is ComVisible, but private members are not exposed, so nothing changes for COM clients. The setters stay exactly as they are. I am not normalising values on write, because the stored format in the property bag may be something TBLBASE or its persistence depends on, and that is not mine to change.

Two concrete cases show the difference. Suppose TAG holds a boxed long 7. Today the getter throws InvalidCastException at `(Nullable<int>)val`. With the new reader, `val is long` admits it, Convert.ToInt32 yields 7, and TAG returns 7. Suppose INVOICELINEID holds DBNull.Value. Today `val == null` is false, so `(int)val` throws. With the new reader it returns null, and the getter maps that to 0, the same thing an unset value already gives. A stored double 2.5 still throws InvalidCastException, now with a message naming INVOICELINEID. A stored long 5000000000 also throws InvalidCastException, with the OverflowException inside it.

Several comments become false and need mending. The one above TAG says a boxed long or short throws, and the one above INVOICELINEID says any non-int type throws on unboxing. Both now describe what is converted and what still fails. The header gains a sentence on the accepted shapes and on DBNull and blank text, and it needs System.Globalization for NumberStyles and CultureInfo. The EFATMASINC comment on null versus 0 stays true. So does the INCKEYNO comment that an unset value cannot be told apart from a stored 0, since I keep that behaviour on purpose.

The visible changes for callers are these. Reads that used to throw for wider integers, whole decimals or doubles, enums with other underlying types, numeric text, DBNull or blank text now return a value. Reads of boxed ints return exactly what they returned before, and null still reads as null or 0 by property as before. The string properties are untouched.

A test should set each of the four properties through SetPropertyValue, or whatever fill path the base offers, to a boxed long, short, whole decimal, whole double, int-based and long-based enum, padded numeric text, DBNull and empty string. It should check the returned values, including 0 for the plain int properties where the source is missing. It should then check that 2.5, "1.5", "abc", a long above int.MaxValue, double infinity, NaN and a bool all throw InvalidCastException, and that the overflow case carries an OverflowException as its inner exception.

@@ -3,9 +3,12 @@
  * write through GetPropertyValue and SetPropertyValue, using the property name as key. Nullability
  * differs by property: EFATMASINC and TAG return int? and keep null as null. INVOICELINEID and
  * INCKEYNO are plain int and report a missing value as 0. The three string properties return null
- * when nothing is stored.
+ * when nothing is stored. The four integer properties accept any stored whole number that fits
+ * in an int (other integral types, whole decimals and doubles, enums, numeric text) and treat
+ * DBNull and blank text as missing; anything else still throws InvalidCastException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // ReSharper disable once CheckNamespace
@@ -20,10 +23,9 @@
         {
             get
             {
-                Object val = GetPropertyValue("EFATMASINC");
                 // Here EFATMASINC is int?, so a missing value reads as null, whereas the
                 // same-named property on TBLEFATKALEMDELIVERY is a plain int and reads 0.
-                return (val == null ? default(Nullable<int>) : (Nullable<int>)val);
+                return ReadInt32Value("EFATMASINC");
             }
             set
             {
@@ -37,10 +39,10 @@
         {
             get
             {
-                Object val = GetPropertyValue("INVOICELINEID");
-                // Non-nullable: a null stored value becomes 0, and a stored value of a type other
-                // than int throws on unboxing.
-                return val == null ? 0 : (int)val;
+                // Non-nullable: a missing value becomes 0. Stored values of other numeric types are
+                // converted when they hold a whole number that fits in an int.
+                Nullable<int> val = ReadInt32Value("INVOICELINEID");
+                return val.HasValue ? val.Value : 0;
             }
             set
             {
@@ -99,10 +101,9 @@
         {
             get
             {
-                Object val = GetPropertyValue("TAG");
-                // A boxed int unboxes to int?, but a boxed long or short stored here throws
-                // InvalidCastException.
-                return (val == null ? default(Nullable<int>) : (Nullable<int>)val);
+                // A stored long, short, whole decimal or numeric text is converted to int?; only
+                // fractional or out-of-range values and unrelated types throw InvalidCastException.
+                return ReadInt32Value("TAG");
             }
             set
             {
@@ -116,14 +117,86 @@
         {
             get
             {
-                Object val = GetPropertyValue("INCKEYNO");
                 // An unset INCKEYNO reads as 0, which cannot be told apart from a stored 0.
-                return (val == null ? 0 : (int)val);
+                Nullable<int> val = ReadInt32Value("INCKEYNO");
+                return val.HasValue ? val.Value : 0;
             }
             set
             {
                 SetPropertyValue("INCKEYNO", value);
             }
+        }
+
+        // Reads an integer property tolerantly. The stored value may arrive as any integral type,
+        // as a whole decimal, double or float, as an enum, or as numeric text. null, DBNull and
+        // blank text count as missing. Values with a fractional part, values outside the int range
+        // and values of any other type throw InvalidCastException.
+        private Nullable<int> ReadInt32Value(string propertyName)
+        {
+            Object val = GetPropertyValue(propertyName);
+            if (val == null || val is DBNull)
+            {
+                return default(Nullable<int>);
+            }
+            if (val is int)
+            {
+                return (int)val;
+            }
+
+            string text = val as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return default(Nullable<int>);
+                }
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw CreateInt32CastException(propertyName, val, null);
+            }
+
+            if (val is double || val is float)
+            {
+                double d = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                if (Math.Floor(d) != d)
+                {
+                    throw CreateInt32CastException(propertyName, val, null);
+                }
+            }
+            else if (val is decimal)
+            {
+                decimal m = (decimal)val;
+                if (decimal.Truncate(m) != m)
+                {
+                    throw CreateInt32CastException(propertyName, val, null);
+                }
+            }
+            else if (!(val is long || val is short || val is byte || val is sbyte
+                || val is uint || val is ushort || val is ulong || val is Enum))
+            {
+                throw CreateInt32CastException(propertyName, val, null);
+            }
+
+            try
+            {
+                return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInt32CastException(propertyName, val, ex);
+            }
+        }
+
+        private static InvalidCastException CreateInt32CastException(string propertyName, Object val, Exception inner)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "{0} holds a value of type {1} ('{2}') that cannot be read as an Int32.",
+                propertyName, val.GetType().FullName, val);
+            return new InvalidCastException(message, inner);
         }
     }
 }
